An animation preset for the bag rewards spreads its timing over seven separate values: three delays, three durations and the moment the collect callback fires. Making a whole reward flight quicker or slower means recalculating all seven by hand, and one missed value puts the phases out of proportion.

Let a designer set the overall pace of a preset with one value in the inspector, where 2 plays it twice as fast and 0.5 at half speed. The timing values read from the preset should follow it. Presets that leave it alone, or hold zero or a negative value, must play exactly as today.

The preset hands out its timing raw. StartDelay, PreviewDelay, CollectDelay, PreviewStartSpeed, PreviewEndSpeed, CollectSpeed and ActionTriggerDelay each return their serialized field unchanged, and nothing ties them together. If a designer wants the same flight a bit brisker, all seven fields need the same arithmetic. The names do not help: the three "Speed" values are used as durations in seconds, so a larger number there means a slower phase.

The pair that suffers most from a partial retune is ActionTriggerDelay and CollectSpeed. The comment on m_actionTriggerDelay says the completion callback fires that many seconds into the collect flight, and the reward is destroyed once CollectSpeed has elapsed. If someone shortens CollectSpeed and forgets the trigger, the callback slides towards or past the end of the flight. One factor applied to both keeps their ratio fixed, which is the main reason I want a single setting rather than advice to edit carefully.

I put the factor in the getters and not in the consumer. AnimatedBagReward reads these values in many spots, including PreviewStartSpeed added to PreviewDelay for one interval and CollectSpeed divided by 4 for a scale animation. Sums and fractions of evenly scaled values stay evenly scaled, so those expressions remain right without being touched. Setting a time scale on the tween sequences is the other route, but the consumer starts further animations from sequence callbacks, and each of those would probably need the same time scale separately. Dividing the seconds at the source covers them all.

The direction of the setting matters. Since 2 should mean twice as fast, the seconds are divided by the factor, not multiplied. I call it PlaybackSpeed so that it reads as a real speed, and the comment and tooltip spell out what 2 and 0.5 do, because it sits beside values whose "Speed" means seconds. The Bezier shapes, easings and transforms carry no time and stay out of it.

Take a preset with CollectSpeed 0.8 and ActionTriggerDelay 0.6. Today the getters return 0.8 and 0.6 and there is no way to shift both at once. With the factor at 2 they return 0.4 and 0.3, so the callback still comes three quarters of the way through. With the factor at 0.5 they return 1.6 and 1.2. With the default of 1 they return 0.8 and 0.6 again, exactly, since dividing a float by 1 does not alter it.

Zero needs care. The field starts at 1, which should also cover presets saved before the field exists, but presets live in lists such as DoubleWildCardPreset, and some Unity versions create list entries in the inspector with zeroed fields instead of running initializers. Dividing by that zero would give infinite or undefined intervals. So PlaybackSpeed returns 1 for anything that is not above zero, which also catches negative input. I prefer that to a small lower clamp, which would turn an untouched zero into an extremely slow flight. A tiny positive value is still honoured as typed.

Two things follow from scaling in the getters. The fields are protected, so a subclass reading m_actionTriggerDelay or m_startDelay directly would get unscaled seconds; I doubt one exists, but it should be checked. Also, the factor is read on every call, so changing it in the inspector during a flight may affect only the later phases. That already holds for the individual timing values. The header comment and the one on m_actionTriggerDelay must say that the stored seconds are meant at playback speed 1, otherwise they become misleading.

A test should set the serialized fields on a preset and pin three things: at factor 1 all seven getters return the stored numbers exactly; at 2 each returns half, with ActionTriggerDelay over CollectSpeed unchanged; and at 0 or -1 the results match factor 1. Checking all seven matters, because one getter left unscaled would bring back the very mismatch this is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings block, edited in the Unity inspector, that AnimatedBagReward reads through
  * getters to drive its reward flights. It holds the spawn, preview and end transforms, per-phase
- * easings, a list of Bezier path shapes, and delays and durations in seconds.
+ * easings, a list of Bezier path shapes, and delays and durations in seconds. The getters return
+ * those times already divided by the playback speed of the preset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,22 @@
         [Header("Fly Bezier Settings")] 
         [SerializeField] private List<TweenBezierModel> m_tweenBezierModels;
 
+        /// <summary>
+        /// Pace of the whole preset: 2 halves every delay and duration below, 0.5 doubles them.
+        /// Zero or less counts as 1, so a list entry created with zeroed fields keeps its timing.
+        /// </summary>
+        [Header("Playback Settings")]
+        [Tooltip("2 plays the whole preset twice as fast, 0.5 at half speed. Zero or less counts as 1.")]
+        [SerializeField] protected float m_playbackSpeed = 1f;
+
         [Header("Time Settings")]
         [SerializeField] protected float m_startDelay;
         [SerializeField] protected float m_previewDelay;
         [SerializeField] protected float m_collectDelay;
         /// <summary>
-        /// Seconds into the wild card collect flight at which the completion callback fires; the
-        /// reward is destroyed once CollectSpeed has elapsed.
+        /// Seconds, at playback speed 1, into the wild card collect flight at which the completion
+        /// callback fires; the reward is destroyed once CollectSpeed has elapsed. Both scale alike,
+        /// so the callback keeps its relative place in the flight.
         /// </summary>
         [SerializeField] protected float m_actionTriggerDelay;
 
@@ -57,14 +67,27 @@
         public Ease EndScaleEasing => m_endScaleEasing;
         public Ease CollectEasing => m_collectEasing;
 
-        public float StartDelay => m_startDelay;
-        public float PreviewDelay => m_previewDelay;
-        public float CollectDelay => m_collectDelay;
-        public float PreviewStartSpeed => m_previewStartSpeed;
-        public float PreviewEndSpeed => m_previewEndSpeed;
-        public float CollectSpeed => m_collectSpeed;
-        public float ActionTriggerDelay => m_actionTriggerDelay;
+        /// <summary>
+        /// Factor applied to all times below; always above zero.
+        /// </summary>
+        public float PlaybackSpeed => m_playbackSpeed > 0f ? m_playbackSpeed : 1f;
+
+        public float StartDelay => ToPlaybackTime(m_startDelay);
+        public float PreviewDelay => ToPlaybackTime(m_previewDelay);
+        public float CollectDelay => ToPlaybackTime(m_collectDelay);
+        public float PreviewStartSpeed => ToPlaybackTime(m_previewStartSpeed);
+        public float PreviewEndSpeed => ToPlaybackTime(m_previewEndSpeed);
+        public float CollectSpeed => ToPlaybackTime(m_collectSpeed);
+        public float ActionTriggerDelay => ToPlaybackTime(m_actionTriggerDelay);
 
         public List<TweenBezierModel> TweenBezierModels => m_tweenBezierModels;
+
+        /// <summary>
+        /// Converts seconds as set in the inspector to seconds at the current playback speed.
+        /// </summary>
+        private float ToPlaybackTime(float seconds)
+        {
+            return seconds / PlaybackSpeed;
+        }
     }
 }
